A report band can only hand out the group directly around it, so anyone who needs all enclosing groups has to repeat that step by hand. Let callers enumerate a band's enclosing groups, nearest first, without altering the layout of the imported COM interfaces.

The comment on the band members says it plainly: Band and BandCount cover the way down by index, while ParentGroup walks one level upward. Going down, a count tells the caller when to stop. Going up, each caller has to write the loop and decide where it ends. The need is small, but the loop belongs next to the interface whose step it repeats.

I cannot put this on IWPReportBand itself. It is a ComImport interface, and early-bound calls depend on declaration order, so an extra member would claim a slot that the COM object does not provide. A static class with an extension method reads the same at the call site and leaves the imported contract alone. I prefer a lazy sequence to a filled list, because a caller looking for one particular group can stop early and avoid further calls into the COM object. The sequence needs System.Collections.Generic, and the header comment should mention that the file now also holds a managed helper.

Take a band inside a group Orders, which itself sits inside Customers. Today one ParentGroup call gives Orders, and the caller has to call it again on that result to reach Customers. With ParentGroups, a foreach over the band gives Orders and then Customers. For a band with no enclosing group, ParentGroup probably returns null, and the sequence is then empty.

That null is the assumption to check against the real component: if it raises an error at the top level instead, the COM exception reaches the caller during enumeration, and I would not hide it. The starting band is not part of the sequence, and because the iterator is lazy, nothing is called until enumeration starts. A test with a managed stand-in for IWPReportBand should pin down the nearest-first order, the empty result at top level, and that stopping after the first group makes no second ParentGroup call.

@@ -4,9 +4,11 @@
  * implementation exists for them, so each call is forwarded to the COM object, and strings cross
  * as BSTRs. IWPReportBand connects the types. It hands out its variables as IWPReportVar through
  * GetVar and FindVar, and its child and parent bands as further IWPReportBand objects, so callers
- * can walk a band tree and reach each band's variables from it.
+ * can walk a band tree and reach each band's variables from it. WPReportBandExtensions adds a
+ * managed helper for walking from a band up through its enclosing groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenleLor
@@ -159,7 +161,7 @@
             int BandCount { [DispId(229)] get; }
             /// <summary>
             /// Band together with BandCount lets callers walk child bands by index, and ParentGroup
-            /// walks one level upward.
+            /// walks one level upward. WPReportBandExtensions.ParentGroups repeats that step.
             /// </summary>
             [DispId(230)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -177,6 +179,22 @@
             /// </summary>
             [DispId(234)]
             object RecordSet { [return: MarshalAs(UnmanagedType.IUnknown)][DispId(234)] get; [param: In][param: MarshalAs(UnmanagedType.IUnknown)][DispId(234)] set; }
+        }
+
+        /// <summary>
+        /// Managed helpers for IWPReportBand, kept outside it so that its vtable layout is untouched.
+        /// </summary>
+        public static class WPReportBandExtensions
+        {
+            /// <summary>
+            /// Yields the groups that enclose the band, nearest first, without the band itself. The
+            /// sequence ends when ParentGroup returns null.
+            /// </summary>
+            public static IEnumerable<IWPReportBand> ParentGroups(this IWPReportBand band)
+            {
+                for (IWPReportBand parent = band.ParentGroup(); parent != null; parent = parent.ParentGroup())
+                    yield return parent;
+            }
         }
 
         [ComImport]
